The traders' lantern lighting and wind depend on two private game fields and one method of an optional wind plugin, all found by name at run time. If a game or plugin update renames one, or changes a field's type, the player gets no useful word. Storms silently stop lighting lanterns, the wind silently falls back to a simpler rule, and a wind target of another type throws each time it is read. We want each such loss reported once in the log, saying what is unavailable and what the traders do instead, while they keep sailing on the existing fallbacks.

Three readings here rest on names the compiler cannot check: the `storms` field of `WeatherStorms`, the `currentWindTarget` field of `Wind`, and the plugin method `GetConfiguredOceanLerp`. Each has a fallback of sorts, but none of these lines says when that fallback has been taken. A player whose game has moved on sees unlit lanterns in a storm, or wind that ignores where the trader is, with nothing pointing to the cause.

In `ReadStorms` the cause is that three situations fall into one silent return. `stormsField?.GetValue(ws) as WanderingStorm[]` gives null when the field is missing, when it holds something other than a storm array, and when the array simply has not been created yet. The first two are permanent for the run; the third may pass. I need to split them, because warning on a merely empty field would be a false alarm. So I keep the raw value in `read`: a null field, or a non-null value that fails the cast, is a loss, while a null value in an existing field is still returned from quietly and tried again.

`Strength` is worse, because its two failures behave differently. A missing field makes `target` 0, which the check on `target <= 0.01f` turns into the ground wind. A field of another type reaches the direct `(Vector3)` unboxing and throws `InvalidCastException`. I know that each trader refreshes its wind through `Strength` every two seconds of clock time, so that exception would keep coming back. A type pattern covers both cases at once, and both then return `ground`, which is the answer the missing field already gives.

Some values make this concrete. Take a ground wind of magnitude 8. With the field missing, the present lines return 8 and say nothing; the new ones return 8 and warn once. If the field has become a `Vector2`, the present lines throw, and the new ones return 8 with one warning naming the type found. If it is still a `Vector3` of magnitude 10, `target` is 10 either way and the calculation goes on as before. For storms, a field turned into a list of `WanderingStorm` lights nothing today without comment; it will still light nothing, but the log says why.

To warn only once I add a flag for each game field, `stormsLost` and `windLost`, tested beside the existing instance checks. The obvious alternative for the wind is to set `VisibleTraders.windTarget` back to null, but the existing null test would then look the field up again on the next call, and the warning would repeat. That field also belongs to another class, which probably has its own interest in it, so I leave its value alone. The flags also end the repeated lookup of a missing field, which today happens on every call because null doubles as "not looked up yet". A field cannot appear in a loaded type during a run, so never trying again loses nothing.

The two field warnings share a small helper, since both must tell a missing field from a retyped one and then state the consequence. Passing the `FieldInfo` lets the message include the declared type, which is what a maintainer needs in order to adapt the read.

For the plugin, the `chaoticLooked` guard already limits the lookup to one attempt, so no new flag is needed there. What matters is separating an absent plugin, which is perfectly normal and must stay silent, from a present one without the expected method. Only when `plugin` is non-null and `chaoticLerp` comes back null do I warn, using the type's own full name and the signature that was sought.

A test should pin down that a missing field and a retyped one each yield exactly one warning over several calls, that `Strength` returns the ground wind in both cases without throwing, and that a storm array which is null at first and filled later is picked up with no warning. It should also check that an absent plugin logs nothing. The signatures of `ReadStorms`, `Strength` and the plugin lookup stay as they are, so callers need no change.

@@ -553,6 +553,17 @@
         private static readonly List<float> stormRadius = new List<float>();
         private static float stormRange;
         private static FieldInfo stormsField;
+        // set once a game field proves unreadable: warned of then, and not looked for again
+        private static bool stormsLost, windLost;
+
+        // the one warning for a game field that is gone or has changed its type, and what the
+        // traders do without it
+        private static void WarnLost(string name, FieldInfo field, string without)
+        {
+            Plugin.Log?.LogWarning("Visible traders: the game's " + name
+                + (field == null ? " is missing" : " is now a " + field.FieldType + " and cannot be read")
+                + "; " + without);
+        }
 
         // the game's running storms, read live - their places and radii, and the weather's
         // own storm range
@@ -561,12 +572,22 @@
             stormAt.Clear();
             stormRadius.Clear();
             var ws = WeatherStorms.instance;
-            if (!ws) return;
-            // The field is looked up once by reflection; if it is missing the storm lists stay
-            // empty and no storm lights a lantern.
+            if (!ws || stormsLost) return;
+            // The field is looked up once by reflection; if it is missing or holds no storm array,
+            // that is warned of once, the storm lists stay empty and no storm lights a lantern.
             if (stormsField == null) stormsField = AccessTools.Field(typeof(WeatherStorms), "storms");
-            var storms = stormsField?.GetValue(ws) as WanderingStorm[];
-            if (storms == null) return;
+            object read = stormsField?.GetValue(ws);
+            var storms = read as WanderingStorm[];
+            if (storms == null)
+            {
+                // an array the game has not made yet is no failure - it is read again next time
+                if (stormsField == null || read != null)
+                {
+                    stormsLost = true;
+                    WarnLost("WeatherStorms.storms", stormsField, "no storm lights the traders' lanterns.");
+                }
+                return;
+            }
             // With no region the range is 0.
             stormRange = Weather.instance && Weather.instance.currentRegion ? Weather.instance.currentRegion.stormRange : 0;
             foreach (var x in storms)
@@ -598,11 +619,18 @@
         internal static float Strength(Vector2 at)
         {
             float ground = Wind.currentWind.magnitude;       // fallback if the game shape moves
-            if (!Wind.instance) return ground;
+            if (!Wind.instance || windLost) return ground;
             // the game's wind target, with the storm share by distance to land re-read at the
             // traders' place instead of the player's
             if (VisibleTraders.windTarget == null) VisibleTraders.windTarget = AccessTools.Field(typeof(Wind), "currentWindTarget");
-            float target = VisibleTraders.windTarget != null ? ((Vector3)VisibleTraders.windTarget.GetValue(Wind.instance)).magnitude : 0;
+            if (!(VisibleTraders.windTarget?.GetValue(Wind.instance) is Vector3 aim))
+            {
+                // missing or of another type: the plain wind from here on, and one warning
+                windLost = true;
+                WarnLost("Wind.currentWindTarget", VisibleTraders.windTarget, "the traders take the wind where the player is.");
+                return ground;
+            }
+            float target = aim.magnitude;
             float dist = GameState.distanceToLand;           // by the detectors - ground truth
             // With no wind target, or the player's land distance unknown, the plain wind is used.
             if (target <= 0.01f || dist >= 999999f) return ground;
@@ -628,6 +656,10 @@
             VisibleTraders.chaoticLooked = true;
             var plugin = FleetCompat.TypeOf("ChaoticWind.ChaoticWindPlugin");
             VisibleTraders.chaoticLerp = plugin != null ? AccessTools.Method(plugin, "GetConfiguredOceanLerp", new[] { typeof(float), typeof(float), typeof(float) }) : null;
+            // an absent plugin is nothing to tell of; one without the rule it is asked for is
+            if (plugin != null && VisibleTraders.chaoticLerp == null)
+                Plugin.Log?.LogWarning("Visible traders: " + plugin.FullName
+                    + " has no GetConfiguredOceanLerp(float, float, float); the traders' wind uses the game's ocean rule.");
         }
 
         private static float Ocean(float distance)
